When Run starts with an empty list of visible groups, the program always picks the list itself: "AB" when P_Czy_F5_ is true, every letter and digit when it is false. A caller that needs another fallback has no way to say so. Let a caller of Run optionally supply its own fallback list, valid for that run only. A blank fallback means today's defaults, and existing calls behave as before.

The default for P_WykazWidocznych_grup is decided inside the task, by two tests that exclude each other. If the list is empty after STrim, it becomes "AB" when P_Czy_F5_ is true and the full run of letters and digits when it is false. Both outcomes are literals, so the caller's only influence is the flag. The same pair of tests stands in TaskInitialize and again in RowInitialize, so any new fallback has to hold in both places or the two will disagree.

The cheapest answer is to swap the fallback in for an empty list before the run starts. That covers the first fill, but RowInitialize repeats the default step for later rows. If the list were blanked during a run, the next row would return to the built-in default and ignore what the caller asked for. I prefer to remember the fallback for the length of the run and let one private method, ApplyDefaultList, make the choice for both places. That also leaves the two literals written once instead of twice.

The option fits best as a fourth argument on a new Run overload, because Run is where callers already hand over the list. One caller passes a group, true and its own list variable, then reads P_WykazWidocznych_grup back into that variable. Its three-argument call has to keep compiling and keep getting the same list, so I leave the existing signatures alone. I also do not register the fallback as another field: it is an instruction for one run, and the set of registered fields is probably something other code relies on.

With the present lines, Run(x, true, "") ends with "AB", and it still does, because no fallback is set. Run(x, true, "", "CDE") ends with "CDE", and so does the same call with false, since a supplied fallback wins in either mode. Run(x, true, "K", "CDE") keeps "K", because the list is not empty. Run(x, true, "", "  ") gives "AB": a null or blank fallback counts as not supplied, otherwise the list could stay empty. The fallback is assigned through the property, just as the literals are, so it gets the same treatment on the way in.

The remaining risk is a reused instance. If the fallback outlived its run, a later three-argument call on the same object would silently pick it up. The new overload therefore clears it in a finally block, which also covers a run that ends with an exception. A test should pin down the four calls above, plus a four-argument call followed by Run(x, true, "") on the same instance, which must give "AB". It should also blank the list between two rows and check that the caller's fallback comes back rather than the built-in one.

@@ -351,11 +351,9 @@
             ProgiZapisz_START_pozycja_menu_PR = global::Zapotrz.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide(this);
             ProgiZapisz_START_pozycja_menu_PR.Run();
 
-            // Default list when the list is empty after STrim: every letter and digit when
-            // P_Czy_F5_ is false, "AB" when it is true. The two tests exclude each other. Example:
-            // Run(x, true, "") ends with "AB", while a list that is not empty after STrim is kept.
-            if (P_WykazWidocznych_grup.STrim().SLength() == 0 && !P_Czy_F5_) P_WykazWidocznych_grup = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            if (P_WykazWidocznych_grup.STrim().SLength() == 0 && P_Czy_F5_) P_WykazWidocznych_grup = "AB";
+            // Example: Run(x, true, "") ends with "AB" and Run(x, true, "", "CDE") with "CDE",
+            // while a list that is not empty after STrim is kept.
+            ApplyDefaultList();
 
             // Only when User(0), upper-cased, equals this fixed account name is the list shown
             // through the message program; otherwise ProgiKomunikat_Plus_zabezp_ stays null, and
@@ -393,12 +391,30 @@
         }
 
         /// <summary>
+        /// Caller's fallback list, set only for the length of a four-argument Run.
+        /// </summary>
+        string defaultWykazWidocznych_grup;
+
+        /// <summary>
+        /// Fills the list when it is empty after STrim: with the caller's fallback if one is set
+        /// and not blank, otherwise with "AB" when P_Czy_F5_ is true and every letter and digit
+        /// when it is false.
+        /// </summary>
+        void ApplyDefaultList()
+        {
+            if (P_WykazWidocznych_grup.STrim().SLength() == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(defaultWykazWidocznych_grup)) P_WykazWidocznych_grup = defaultWykazWidocznych_grup;
+                else P_WykazWidocznych_grup = P_Czy_F5_ ? "AB" : "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            }
+        }
+
+        /// <summary>
         /// Repeats the default-list step so that it also holds for every row after the first.
         /// </summary>
         void RowInitialize()
         {
-            if (P_WykazWidocznych_grup.STrim().SLength() == 0 && !P_Czy_F5_) P_WykazWidocznych_grup = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            if (P_WykazWidocznych_grup.STrim().SLength() == 0 && P_Czy_F5_) P_WykazWidocznych_grup = "AB";
+            ApplyDefaultList();
 
             // Cleared before the child runs, so the next RowLoadData ends the loop unless
             // v_Modyfik is true again by then.
@@ -470,6 +486,24 @@
         }
 
         /// <summary>
+        /// As the three-argument Run, but an empty list is filled from ParamDefaultWykaz_grup; a
+        /// null or blank fallback leaves the built-in defaults in force.
+        /// </summary>
+        public virtual void Run(string ParamRET_RD_anal, bool? ParamP_Czy_F5_, string ParamP_WykazWidocznych_grup, string ParamDefaultWykaz_grup)
+        {
+            defaultWykazWidocznych_grup = ParamDefaultWykaz_grup;
+            try
+            {
+                Run(ParamRET_RD_anal, ParamP_Czy_F5_, ParamP_WykazWidocznych_grup);
+            }
+            finally
+            {
+                // Cleared so that a later run on this instance does not inherit the fallback.
+                defaultWykazWidocznych_grup = null;
+            }
+        }
+
+        /// <summary>
         /// Terminates each called program that was created, then CloseForm closes the same ones;
         /// the references stay set afterwards.
         /// </summary>
